Tidy ScriptExecutor, which says the same things several times over. Each outcome of a run sets a shared status variable inside one long method that also does the cleanup. The abort and sys.exit outcomes repeat the same pair of log writes. Every builtin given to scripts spells out the same module lookup, and the search path setup nests checks it does not need. A new outcome or builtin therefore means copying lines that can drift apart. Each of these should be stated once, with statuses, messages, dialogs, search path order, builtin names and event order exactly as today.

Run currently does two jobs in one body. It executes the script and turns whatever happens into a status, and it also performs the cleanup that must follow every outcome. The link between the two is the local scriptExecutionStatus, which starts as Unknown, is assigned at the end of the successful path, and is assigned again at the end of each catch block before the finally block reads it. The logic is correct, but the compiler gives no help: a new catch block that forgets its assignment still builds and silently reports Unknown.

The natural cut is between those two jobs. I keep Run as the owner of the lifecycle, with the status variable, one call and the finally block, and move the execution with its catch blocks into a private method, ExecuteScript, that returns a ScriptExecutionStatus. Each outcome then ends in a return. If somebody later adds a handler and forgets the result, the method no longer compiles, because not every path returns a value. That is the main gain, beyond shorter methods.

The Unknown starting value has to survive this. Today the assignment in the abort handler comes after the dialog call, so if the dialog throws, the finally block still sees Unknown and the exception continues outward. With a returned value the same holds: an exception leaving ExecuteScript means the assignment in Run never happens, and the finally block reports Unknown. I leave a short comment there, since the initial value otherwise looks pointless beside an assignment that follows it immediately.

The order inside the finally block matters and I carry it over unchanged. The abort flag is cleared first, then a connection the script opened is disconnected, then the AfterReply handler is detached, then the callback receives the status, and last ScriptEnded is published. Moving the detach before the disconnect, for instance, would mean the handler misses the reply to that very disconnect. Nothing in this task calls for such a difference, so the block stays whole.

The start of the execution also stays inside a try block with the same handlers. Naming the thread, publishing ScriptStarting, clearing the flag and the first status callback are all covered by the catch blocks today, so a failure in any of them ends as a Failed run and not as a stray exception. Had I left those steps in Run and moved only the engine call, such a failure would bypass the handlers. The comment beside the ScriptStarting event speaks of "the finally block" as if it were local, so it has to name Run from now on.

Take a script that calls sys.exit. Under the present lines the handler writes "Script: sys.exit called" to the application log and the script log, sets the variable to SystemExit, and the finally block passes SystemExit to the callback and the event. Under the new lines the same text goes to the same two logs, ExecuteScript returns SystemExit, Run stores it, and the callback and event receive SystemExit. There is no dialog in either case.

The abort handler and the sys.exit handler both write one message to the application log and then to the script log. I give that pair a small helper, LogToBothLogs, which keeps the order. I do not stretch it over the other handlers. The syntax error is logged as an error with its exception attached and is not written to the script log in that block, and the general handler writes only a caption with a leading line break to the script log. Folding those in would need parameters that hide real differences, or would change what users read.

One detail in the abort handler must not be tidied away: it clears the flag before it writes its message. I know the script logger calls ThrowIfAborted, so a write made while the flag is still set would probably throw again from inside the handler, and the run would end as Unknown instead of Aborted. The clear in the finally block comes too late for that, so the two calls are not duplicates and both remain.

The builtins are the plainest repetition. SetStaticVariables fetches the builtins module from the engine and sets one variable on it, six times, and SetCustomVariables does the same in its loop. A helper taking a name and a value reduces each to a single short line. I considered holding the module in a local variable, but two methods need it, so they would each fetch it or a field would have to carry it. The helper needs neither, and it still looks the module up per call, as now.

The order of publication is worth keeping exact. The API events are hooked between the serial object and the two names of the command object, and I leave that call where it stands. Setting a name again replaces its earlier value, which is what allows a custom variable to override a static one, and the helper passes straight through to SetVariable, so that property holds. The value parameter is typed as object because executors, loggers and arbitrary custom values all go through it.

SetCustomVariables also has a null check without braces, followed by a loop at the same indentation, which reads as if the loop ran unconditionally. It does not, since the loop is the body of the if, but a statement inserted between the two lines would change that without warning. An early return on null says the same thing plainly. A missing delegate or a null result still adds nothing, and an empty collection still runs the loop zero times.

In the search path setup, the script folder is read into a variable, compared with null and possibly replaced. A null-coalescing expression states that in one line. It keeps the distinction between null and empty: a root path such as C:\ gives null and so the scripts folder, while a bare name such as test.py gives an empty string, which is added as it is, both before and after. Testing with IsNullOrEmpty would change that second case, so I avoid it.

The PYTHONPATH handling guards against a missing or empty value and then checks each entry with Directory.Exists. The outer guard is unnecessary once a missing value becomes an empty string: splitting an empty string on semicolons yields one empty entry, and Directory.Exists returns false for it. For C:\libs;C:\gone, where only the first folder exists, both forms add C:\libs alone. For an unset variable both add nothing. The loop loses a level of nesting, and the paths keep their order.

Nothing changes for callers. The script editor constructs the executor and calls Run with its status callback, and that signature stays. Tests should pin the final status for a normal script, a syntax error, a raised exception, sys.exit and an abort, and that the callback's last value equals the one published with ScriptEnded. A further test should let a handler's dialog throw and expect Unknown, with the flag cleared. For the setup, a script that reads each static name and one overridden by a custom variable covers the builtins.

@@ -167,16 +167,46 @@
 
         public void Run(Action<ScriptExecutionStatus> statusCallback)
         {
+            // Stays Unknown when ExecuteScript throws instead of returning, as when one of its
+            // handlers fails while reporting an outcome.
             var scriptExecutionStatus = ScriptExecutionStatus.Unknown;
 
+            try
+            {
+                scriptExecutionStatus = ExecuteScript(statusCallback);
+            }
+            finally
+            {
+                // Clearing the flag after every outcome keeps a pending abort from stopping the
+                // next run or the next FileManager call.
+                ClearAbort();
+
+                // Only a connection reported by a successful Connect reply on this executor's
+                // command object is closed.
+                if (_isConnected)
+                {
+                    _commandsObject.Disconnect();
+                }
+                _commandsObject.AfterReply -= CommandsObject_AfterReply;
+                statusCallback(scriptExecutionStatus);
+                _eventAggregator.GetEvent<ScriptEnded>().Publish(scriptExecutionStatus);
+            }
+        }
+
+        /// <summary>
+        /// Executes the script source and returns the final status for its outcome. The cleanup
+        /// and the report of that status belong to Run.
+        /// </summary>
+        private ScriptExecutionStatus ExecuteScript(Action<ScriptExecutionStatus> statusCallback)
+        {
             try
             {
                 // Thread breakdown: GUI thread, any others register themselves with the stopwatch
                 // helper class as they are created. Allows us to debug using thread name in debugger
                 Thread.CurrentThread.Name = $"Script Executor ({Thread.CurrentThread.ManagedThreadId})";
 
-                // Published inside the try block; once it is published, the finally block always
-                // publishes ScriptEnded with the final status.
+                // Once this is published, the finally block of Run always publishes ScriptEnded
+                // with the final status.
                 _eventAggregator.GetEvent<ScriptStarting>().Publish(_scriptFilePath);
 
                 // Ensure the state of the variable
@@ -202,7 +232,7 @@
 
                 _logger.Info($"SUCCESS SCRIPT COMPLETE {stopwatch.Elapsed}");
 
-                scriptExecutionStatus = ScriptExecutionStatus.Succeeded;
+                return ScriptExecutionStatus.Succeeded;
             }
             catch (SyntaxErrorException ex)
             {
@@ -212,26 +242,22 @@
                 var message = $"SCRIPT SYNTAX EXCEPTION {formattedSyntaxMessage}";
                 _logger.Error(message, ex);
                 StaticDialogBoxManager.ShowMessage(message, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                scriptExecutionStatus = ScriptExecutionStatus.Failed;
+                return ScriptExecutionStatus.Failed;
             }
             catch (SonoLabScriptAbortException)
             {
                 ClearAbort();
 
                 var message = $"Script aborted: {DateTime.Now.ToLongDateTimeString()}";
-                _logger.Info(message);
-                ScriptLogger.Instance.WriteLine( message );
+                LogToBothLogs(message);
                 StaticDialogBoxManager.ShowMessage(message, "Script Aborted", MessageBoxButton.OK, MessageBoxImage.Information);
-                scriptExecutionStatus = ScriptExecutionStatus.Aborted;
+                return ScriptExecutionStatus.Aborted;
             }
             catch (IronPython.Runtime.Exceptions.SystemExitException)
             {
                 // sys.exit is reported as SystemExit, without a dialog, rather than as a failure.
-                var message = "Script: sys.exit called";
-                _logger.Info(message);
-                ScriptLogger.Instance.WriteLine(message);
-                scriptExecutionStatus = ScriptExecutionStatus.SystemExit;
-
+                LogToBothLogs("Script: sys.exit called");
+                return ScriptExecutionStatus.SystemExit;
             }
             catch (Exception ex)
             {
@@ -241,24 +267,17 @@
                 var caption = "SCRIPT EXCEPTION";
                 ScriptLogger.Instance.WriteLine("\n" + caption);
                 ExceptionHandler.LogAndDisplayException(ex, _logger, caption);
-                scriptExecutionStatus = ScriptExecutionStatus.Failed;
-            }
-            finally
-            {
-                // Clearing the flag after every outcome keeps a pending abort from stopping the
-                // next run or the next FileManager call.
-                ClearAbort();
-
-                // Only a connection reported by a successful Connect reply on this executor's
-                // command object is closed.
-                if (_isConnected)
-                {
-                    _commandsObject.Disconnect();
-                }
-                _commandsObject.AfterReply -= CommandsObject_AfterReply;
-                statusCallback(scriptExecutionStatus);
-                _eventAggregator.GetEvent<ScriptEnded>().Publish(scriptExecutionStatus);
-            }
+                return ScriptExecutionStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the application log and then to the script log.
+        /// </summary>
+        private static void LogToBothLogs(string message)
+        {
+            _logger.Info(message);
+            ScriptLogger.Instance.WriteLine(message);
         }
     
         public static bool Parse(string source, out string errorString)
@@ -377,30 +396,21 @@
             // Not first time, editing an existing file, find the folder
             if (!string.IsNullOrEmpty(fileName))
             {
-                // path is null when no directory can be taken from the file path, as for a root
-                // path, and the scripts folder is used then.
-                var path = Path.GetDirectoryName(_scriptFilePath);
-                if (path == null)
-                {
-                    path = FileManager.ScriptsDir;
-                }
-
-                paths.Add(path);
+                // GetDirectoryName gives null when no directory can be taken from the file path,
+                // as for a root path, and the scripts folder is used then.
+                paths.Add(Path.GetDirectoryName(_scriptFilePath) ?? FileManager.ScriptsDir);
             }
 
             // Get the path to the IronPython library runtime
-            var pythonPaths = Environment.GetEnvironmentVariable("PYTHONPATH", EnvironmentVariableTarget.Machine);
-            if (!string.IsNullOrEmpty(pythonPaths))
-            {
-                // Entries are separated by semicolons, and an entry whose folder does not exist is
-                // skipped, so with two entries and one absent folder only one path is added.
-                var split = pythonPaths.Split(';');
-                foreach (var p in split)
-                {
-                    if (Directory.Exists(p))
-                    {
-                        paths.Add(p);
-                    }
+            var pythonPaths = Environment.GetEnvironmentVariable("PYTHONPATH", EnvironmentVariableTarget.Machine) ?? "";
+
+            // Entries are separated by semicolons, and an entry whose folder does not exist is
+            // skipped. An unset variable gives a single empty entry, which is skipped as well.
+            foreach (var p in pythonPaths.Split(';'))
+            {
+                if (Directory.Exists(p))
+                {
+                    paths.Add(p);
                 }
             }
 
@@ -421,16 +431,25 @@
         private void SetStaticVariables()
         {
             // At the global level allow scripts to see some variables
-            Python.GetBuiltinModule(_scriptEngine).SetVariable("context", this);
-            Python.GetBuiltinModule(_scriptEngine).SetVariable("helpers", _scriptingHelpers);
-            Python.GetBuiltinModule(_scriptEngine).SetVariable("log", ScriptLogger.Instance);
-            Python.GetBuiltinModule(_scriptEngine).SetVariable("serialIO", new SerialIO());
+            SetBuiltin("context", this);
+            SetBuiltin("helpers", _scriptingHelpers);
+            SetBuiltin("log", ScriptLogger.Instance);
+            SetBuiltin("serialIO", new SerialIO());
 
             SubscribeToAPIEvents();
 
-            Python.GetBuiltinModule(_scriptEngine).SetVariable("sonoII", _commandsObject);
+            SetBuiltin("sonoII", _commandsObject);
             // A copy of the previous - this solves the issue of warning the user that they need to upgrade to support multicenter only commands
-            Python.GetBuiltinModule(_scriptEngine).SetVariable("api", _commandsObject);
+            SetBuiltin("api", _commandsObject);
+        }
+
+        /// <summary>
+        /// Sets one variable in the engine's builtins module, replacing any earlier value of that
+        /// name.
+        /// </summary>
+        private void SetBuiltin(string name, object value)
+        {
+            Python.GetBuiltinModule(_scriptEngine).SetVariable(name, value);
         }
 
         private void SubscribeToAPIEvents()
@@ -474,10 +493,14 @@
             // Invoked once per executor, so the objects registered through ScriptingCustomization
             // are set again for each run.
             var keyValues = GetCustomScriptVariables?.Invoke();
-            if(keyValues!=null)
+            if (keyValues == null)
+            {
+                return;
+            }
+
             foreach (var kv in keyValues)
             {
-                Python.GetBuiltinModule(_scriptEngine).SetVariable(kv.Key, kv.Value);
+                SetBuiltin(kv.Key, kv.Value);
             }
         }
 
